The manifest tests only exercise one well-formed input with a count line and a trailing newline. Nothing checks that parsing copes when the count line is missing or wrong, when the input is empty, or when the last row has no newline. Nothing checks that a path containing colons, or the largest CRC value, survives Serialize and back. Both properties are claimed in the comments, so tests should hold them.

The parse test feeds a single carefully built manifest. It starts with the count line "3", ends every row with a newline, and its comment says the count line "is not relied on" and that fields are split from the right so "C:x" keeps its colon. The round-trip test, for its part, only uses plain paths such as "/Data/A.bin" and tiny CRCs like 7. So two promises in the comments have no test behind them. One is that the count line is ignored. The other is that a serialized colon path or a full 32-bit CRC comes back unchanged.

For the count line, I want inputs that would behave differently if the parser trusted it. "5\na:t:1:2\nb:t:3:4" claims five rows but holds two. The bare "a:t:1:2\nb:t:3:4" has no count line at all and no trailing newline, so the last row ends at end of input. Both should yield exactly two rows, with "b" as the second path. The existing comment lists "bad:line" as dropped for too few fields, and a lone "3" or "5" has fewer fields still, so the count line is simply discarded like any other short line. That is why the wrong-count case should work. Empty input should give an empty list rather than throw. I use the plain Parse here and not ParseBz2, because the question is line handling, not decompression.

For the round trip, I serialize one entry whose path is "C:\Game\x.pak", with time "20240101", size 10 and CRC 4294967295u. I then feed the text straight back through Parse. The first test already shows Parse accepting 4294967295 in the CRC field, and Serialize's output is what ParseBz2 consumes after compression, so plain Parse should accept it too. The expected ToString is "C:\Game\x.pak:20240101:10:4294967295" and Crc32 should equal uint.MaxValue. If the serializer or parser split from the left, the path would be cut at "C" and the row would either be dropped or misread. This test catches that. Under the present code the entry should already round-trip. The test pins it so a future change to either side cannot break it silently.

I could have turned these into new InlineData rows on a Theory, but the existing manifest tests are Facts with inline strings, so I follow that style. I also leave the Key assertions alone. How Key treats a drive-letter colon is not described anywhere, so asserting on it would be guessing.

The first new test goes right after the parse test and the second right after the round-trip test, so each sits next to the behaviour it sharpens. No existing assertion changes or loosens.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void Manifest_IgnoresCountLineAndToleratesMissingTrailingNewline()
+        {
+            // A count line that disagrees with the rows, or no count line at all, changes
+            // nothing: a lone number has too few fields and is dropped like any bad line. The
+            // last row needs no trailing newline, and empty input yields no rows.
+            var wrongCount = ManifestParser.Parse("5\na:t:1:2\nb:t:3:4");
+            Assert.Equal(2, wrongCount.Count);
+            Assert.Equal("b", wrongCount[1].Path);
+            var noCount = ManifestParser.Parse("a:t:1:2\nb:t:3:4");
+            Assert.Equal(2, noCount.Count);
+            Assert.Equal(4u, noCount[1].Crc32);
+            Assert.Empty(ManifestParser.Parse(""));
+        }
+
+        [Fact]
         public void Manifest_SerializeRoundTripsThroughBz2()
         {
             var rows = new[] { new ManifestEntry("/Data/A.bin", "t1", 5, 7), new ManifestEntry("b", "", 0, 0) };
@@ -41,6 +56,18 @@
             var back = ManifestParser.ParseBz2(new MemoryStream(Bzip2Util.Compress(System.Text.Encoding.UTF8.GetBytes(text))));
             Assert.Equal(new[] { "/Data/A.bin:t1:5:7", "b::0:0" }, new[] { back[0].ToString(), back[1].ToString() });
             Assert.Equal("data\\a.bin", back[0].Key);
+        }
+
+        [Fact]
+        public void Manifest_SerializeKeepsColonPathsAndMaxCrc()
+        {
+            // Splitting from the right lets a path with a drive colon survive Serialize and
+            // Parse unchanged, and the CRC field holds the full unsigned 32-bit range.
+            var rows = new[] { new ManifestEntry("C:\\Game\\x.pak", "20240101", 10, 4294967295u) };
+            var back = ManifestParser.Parse(ManifestParser.Serialize(rows));
+            Assert.Single(back);
+            Assert.Equal("C:\\Game\\x.pak:20240101:10:4294967295", back[0].ToString());
+            Assert.Equal(uint.MaxValue, back[0].Crc32);
         }
 
         [Theory]
